The confirmation plate always shows the remaining XP, so a kadai that already has enough XP displays a bare "0", which reads like a missing value. Screens using the plate need an opt-in way to hide that label once nothing is left to earn. Existing screens must look exactly as they do today.

Setup computes the remaining XP as `xpToActivate` minus the value from `ChallengeProxy.GetKadaiXpWithPsuedo`. It clamps negatives to 0 and writes the number into `kadaiRemainXpLabel`. For a kadai that needs 500 with 620 earned, the label says "0". That is correct, but it tells the player little on a screen that confirms a challenge. Some screens would rather not show the counter at all once the kadai is ready. Nothing in the plate lets a caller ask for that.

The natural home for the choice is the plate's own `InitParam`, which already carries per-plate options like `index` and `customPrefab`. I add a boolean there that defaults to false. The static `InitParam.Create` gets a matching optional trailing parameter, so existing calls with two or three arguments compile unchanged. The scene code builds a bare `new InitParam()` and calls `Setup`; it gets false and keeps today's behaviour. I prefer this to deciding inside Setup, for example always hiding at zero, because that would silently change every existing screen.

In Setup, the label's text is still set as before. Only when the option is on do I call `kadaiRemainXpLabel.gameObject.SetActive(kadaiRemainXP > 0)`. Because this sets the state both ways, a widget that is reused with another kadai gets the label back when XP is still missing. When the option is off I leave the active state alone, so prefabs that manage it themselves are not disturbed. The clamp comment is updated so it still describes what the player sees.

A test should pin down three cases. Needing 500 with 620 earned and the option on should give an inactive label whose text is "0". The same kadai with the option off should leave the label's active state as it was and the text "0". Needing 500 with 380 earned and the option on should give an active label reading "120".

@@ -14,14 +14,22 @@
     {
         public int index = 0;
 
+        /// <summary>
+        /// When true, the remaining XP label is hidden once the kadai already has enough XP,
+        /// instead of showing 0.
+        /// </summary>
+        public bool hideRemainXpWhenReady = false;
+
         /// <param name="playerKadai">Player kadai.</param>
-        public static InitParam Create(KadaiProxy.PlayerKadai playerKadai, int index, GameObject customPrefab = null)
+        /// <param name="hideRemainXpWhenReady">Hide the remaining XP label when nothing is left to earn.</param>
+        public static InitParam Create(KadaiProxy.PlayerKadai playerKadai, int index, GameObject customPrefab = null, bool hideRemainXpWhenReady = false)
         {
             return new InitParam()
             {
                 customPrefab = customPrefab,
                 playerKadai = playerKadai,
-                index = index
+                index = index,
+                hideRemainXpWhenReady = hideRemainXpWhenReady
             };
         }
     }
@@ -59,7 +67,8 @@
 
         int kadaiNeedXP = initParam.playerKadai.configKadaiItemRarity.xpToActivate;
         int kadaiCurrentXP = ChallengeProxy.GetKadaiXpWithPsuedo(initParam.playerKadai);
-        // Clamped at 0, so needing 500 with 620 earned shows 0 rather than -120.
+        // Clamped at 0, so needing 500 with 620 earned shows 0 rather than -120, or hides the
+        // label entirely when hideRemainXpWhenReady is set.
         int kadaiRemainXP = kadaiNeedXP - kadaiCurrentXP;
         if (kadaiRemainXP < 0)
         {
@@ -68,6 +77,10 @@
 
         kadaiTypeSprite.spriteName = AbilityTypeSprite.ToSpriteName(initParam.playerKadai.configKadaiItem.category);
         kadaiRemainXpLabel.text = kadaiRemainXP.ToString();
+        if (initParam.hideRemainXpWhenReady)
+        {
+            kadaiRemainXpLabel.gameObject.SetActive(kadaiRemainXP > 0);
+        }
         kadaiDescriptionLabel.text = initParam.playerKadai.configKadaiItem.description;
     }
 
